The enemy score bands in the respawn script are hard-coded in two places. The thresholds 5000, 7500 and 20000, the enemy targets and the spawn-point ranges are written out once in the death handler and again in Update, so a designer cannot tune them without editing code, and the two copies can drift apart. The spawn-point ranges also index Positions blindly. A list shorter than 30 entries throws at high scores, and a medic count larger than the list throws too. The bands should be editable in the Inspector and behave exactly as today by default. Spawning should stay within however many positions the level actually has.

Right now the script decides everything about difficulty with literal numbers. On every enemy death, RemoveEnemy runs four if blocks on OchivPanel.Instance.Ochiv. Below 5000 it sets NeedEnemy to 20 and spawns at Positions index 0 to 6. From 5000 up to 7500 it is 30 and indices 0 to 14. From 7500 up to 20000 it is 50 and 0 to 24. From 20000 on it is 70 and 0 to 29. Update repeats the same four conditions with the same ranges, only without setting NeedEnemy, whenever Enemies.Count is below NeedEnemy.

The duplication is the first weakness. If someone moves the 7500 threshold in RemoveEnemy and forgets Update, the frame-by-frame top-up picks a different spawn range from the one the death handler used for the same score. Nothing ties the two copies together.

The second weakness is that the ranges trust Positions blindly. The doc comment on Positions already admits this: the top band picks indices up to 29, so the list needs at least 30 entries. A level built with 25 to 29 spawn points works until the player reaches 20000. Then Random.Range(0, 30) sometimes returns an index past the end and the spawn throws. Medics have the same problem on a smaller scale. Start and RemoveMedic both use Random.Range(0, NeedMedic), so a NeedMedic larger than the list can throw as well.

What I want is one description of the bands, held as data on the component. Each band has a minimum score, an enemy target and a spawn-point count. One lookup picks the band for the current score, and one helper turns a spawn-point count into a position. The helper limits the count to the length of Positions. I make the band a small serializable nested class, ScoreBand, and keep a public list of them, Bands. Unity then shows it in the Inspector as an editable list. The field initializer fills it with exactly the four bands the code uses today: (0, 20, 7), (5000, 30, 15), (7500, 50, 25) and (20000, 70, 30). A component created by AddComponent, which is how the example scene builds its EnemyManager, behaves as it does now. A component already saved in a scene also gets these defaults, because the field is new and has nothing stored for it yet.

I considered keeping the if chain and only pulling the numbers into fields, something like Threshold1, Threshold2 and so on. That still leaves two chains to keep in step and fixes the number of bands at four. A list lets a designer add a fifth band or drop one without touching code. A list does mean I cannot rely on the bands being sorted or non-overlapping the way the literal conditions are.

So the lookup does not depend on order. CurrentBand walks the whole list and keeps the band with the largest MinScore that is still at or below the score. On equal MinScore the earlier entry wins, because I only replace on strictly greater. Because exactly one band is returned, the death handler still spawns exactly one replacement per death. The doc comment on RemoveEnemy claims this, and it now holds by construction rather than because four hand-written ranges happen not to overlap.

Scores below every band's minimum need care. Today the first condition is Ochiv < 5000, so a score below zero still lands in the 20-enemy band. With the defaults the lowest band starts at 0, so a negative score would match nothing. To keep today's result, CurrentBand falls back to the band with the smallest MinScore. I put that search in its own helper, LowestBand, because Start needs it too. Start spawns its ten initial enemies with Random.Range(0, 7), which is really the spawn-point count of the lowest band, and the comment there says as much. Start therefore asks LowestBand for its SpawnPoints. With the defaults this is still 7.

An empty Bands list is the other edge. I do not want RemoveEnemy to stop replacing enemies because a designer cleared the list. In that case LowestBand returns a band built on the spot: MinScore 0, EnemyCount equal to the current NeedEnemy, and SpawnPoints equal to Positions.Count. The death handler then leaves NeedEnemy as it is and spawns anywhere in the list. That seems the least surprising choice.

The position helper, RandomPosition, clamps the requested count with Mathf.Clamp between 1 and Positions.Count and picks with Random.Range over that range. A count of 0 becomes 1, which gives index 0. Today Random.Range(0, 0) also gives 0, so a NeedMedic of 0 behaves the same. A count larger than the list becomes the list length, which removes the out-of-range throws. An empty Positions list still fails, as it does now, and I leave it that way. A level without spawn points is a setup error, not something to hide.

With the helpers in place the two chains collapse. RemoveEnemy removes the enemy, takes CurrentBand, sets NeedEnemy to its EnemyCount and spawns one enemy at RandomPosition of its SpawnPoints. Update keeps its guard on Enemies.Count < NeedEnemy and spawns one enemy at RandomPosition(CurrentBand().SpawnPoints). The comment above Update stays true: NeedEnemy keeps its Inspector value until the first death and follows the band after that. I deliberately do not make Update set NeedEnemy itself. That would spawn extra enemies right at the start of every level, where today NeedEnemy keeps its Inspector value until the first kill. The start of a level should look the same as it does now.

Two examples check this. At a score of 6000 the present code takes the second block: NeedEnemy becomes 30 and the index comes from 0 to 14. Under the new lookup, the bands with MinScore at or below 6000 are 0 and 5000. The 5000 band wins, so again NeedEnemy is 30 and RandomPosition(15) picks from 0 to 14, provided Positions has at least 15 entries. At a score of 25000 with a Positions list of 20 entries, the present code calls Random.Range(0, 30) and, for results from 20 to 29, indexes past the end and throws. The new code picks the 20000 band, sets NeedEnemy to 70, clamps 30 down to 20 and always picks an index from 0 to 19.

Several comments have to follow. The Positions doc comment no longer needs its 30-entry warning, so it should say that counts larger than the list are limited to its length. The Start comments about seven spawn points and medic indices below NeedMedic need to mention the lowest band and the clamp. The RemoveEnemy summary should say its 6000 example applies to the default bands. The header comment gets a sentence saying the bands live in an editable list. Nothing public is renamed. Enemies, medicL, NeedEnemy, NeedMedic and Positions stay as they are, and Start still creates ten enemies and NeedMedic medics. Code elsewhere that moves the first ten entries of Enemies and every Medic in medicL keeps working unchanged.

A test should check several things. A score of 6000 yields NeedEnemy 30 after a death, with the spawn taken from indices below 15. A score of 20000 on a 20-entry Positions list never throws. A negative score uses the 20-enemy band. Supplying the bands in reverse order in the Inspector changes nothing. Clearing Bands still spawns one replacement per death and leaves NeedEnemy unchanged.

@@ -3,7 +3,8 @@
  * Killed enemies and used medics call back through OnDeath, which removes them from the list and
  * spawns a replacement. The score in OchivPanel picks how many enemies are wanted and how many
  * spawn points they may use. Update tops up enemies one per frame until the count reaches
- * NeedEnemy.
+ * NeedEnemy. The score bands are kept as a list on this component, so they can be tuned in the
+ * Inspector.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +21,54 @@
     public List<Medic> medicL;
 	public int NeedCar, NeedMedic, NeedEnemy;
 	/// <summary>
-	/// The top score band picks indices up to 29, so this list needs at least 30 entries.
+	/// Spawn points are picked from the front of this list. A band or medic count larger than
+	/// the list is limited to its length.
 	/// </summary>
 	public List<Transform> Positions;
+
+	/// <summary>
+	/// One score band: from MinScore upwards NeedEnemy becomes EnemyCount and enemies spawn at
+	/// the first SpawnPoints entries of Positions.
+	/// </summary>
+	[Serializable]
+	public class ScoreBand
+	{
+		public int MinScore;
+		public int EnemyCount;
+		public int SpawnPoints;
+
+		public ScoreBand()
+		{
+		}
+
+		public ScoreBand(int minScore, int enemyCount, int spawnPoints)
+		{
+			MinScore = minScore;
+			EnemyCount = enemyCount;
+			SpawnPoints = spawnPoints;
+		}
+	}
+
+	/// <summary>
+	/// The band with the highest MinScore not above the score is used. Scores below every band
+	/// use the lowest one. The order of the list does not matter.
+	/// </summary>
+	public List<ScoreBand> Bands = new List<ScoreBand>
+	{
+		new ScoreBand(0, 20, 7),
+		new ScoreBand(5000, 30, 15),
+		new ScoreBand(7500, 50, 25),
+		new ScoreBand(20000, 70, 30)
+	};
 
 	public void Start()
 	{
 		Appodeal.show(Appodeal.BANNER_BOTTOM);
-		// Ten enemies start at the first seven spawn points.
+		// Ten enemies start at the spawn points of the lowest score band.
+		int startPoints = LowestBand().SpawnPoints;
 		for (int i = 0; i < 10; i++)
 		{
-			GenerateEnemy(Positions[UnityEngine.Random.Range(0, 7)].position);
+			GenerateEnemy(RandomPosition(startPoints));
 		}
 
 		for (int i = 0; i < NeedCar; i++)
@@ -40,8 +78,8 @@
 
 		for (int i = 0; i < NeedMedic; i++)
 		{
-			// Medics only use spawn points with an index below NeedMedic.
-			GenerateMedic(Positions[UnityEngine.Random.Range(0, NeedMedic)].position);
+			// Medics only use spawn points with an index below NeedMedic (or below the list length).
+			GenerateMedic(RandomPosition(NeedMedic));
 		}
 	}
 
@@ -76,40 +114,54 @@
     private void RemoveMedic(Medic medic)
     {
         medicL.Remove(medic);
-        GenerateMedic(Positions[UnityEngine.Random.Range(0, NeedMedic)].position);
+        GenerateMedic(RandomPosition(NeedMedic));
     }
 
     /// <summary>
-    /// The score bands do not overlap, so exactly one replacement spawns per death. For example, a
-    /// score of 6000 sets NeedEnemy to 30 and uses spawn points 0 to 14.
+    /// Exactly one band is chosen for the current score, so exactly one replacement spawns per
+    /// death. For example, with the default bands a score of 6000 sets NeedEnemy to 30 and uses
+    /// spawn points 0 to 14.
     /// </summary>
     private void RemoveEnemy(HilPoint enemy)
 	{
 		Enemies.Remove(enemy);
-		// Each band starts at its lower bound.
-		if (OchivPanel.Instance.Ochiv < 5000)
+		ScoreBand band = CurrentBand();
+		NeedEnemy = band.EnemyCount;
+		GenerateEnemy(RandomPosition(band.SpawnPoints));
+    }
+
+	private ScoreBand CurrentBand()
+	{
+		ScoreBand best = null;
+		foreach (ScoreBand band in Bands)
 		{
-			NeedEnemy = 20;
-			GenerateEnemy(Positions[UnityEngine.Random.Range(0, 7)].position);
+			if (band.MinScore <= OchivPanel.Instance.Ochiv && (best == null || band.MinScore > best.MinScore))
+			{
+				best = band;
+			}
 		}
-		if (OchivPanel.Instance.Ochiv >= 5000 && OchivPanel.Instance.Ochiv < 7500)
+		return best ?? LowestBand();
+	}
+
+	private ScoreBand LowestBand()
+	{
+		ScoreBand lowest = null;
+		foreach (ScoreBand band in Bands)
 		{
-			NeedEnemy = 30;
-			GenerateEnemy(Positions[UnityEngine.Random.Range(0, 15)].position);
+			if (lowest == null || band.MinScore < lowest.MinScore)
+			{
+				lowest = band;
+			}
 		}
-		if (OchivPanel.Instance.Ochiv >= 7500 && OchivPanel.Instance.Ochiv < 20000)
-		{
-			NeedEnemy = 50;
-			GenerateEnemy(Positions[UnityEngine.Random.Range(0, 25)].position);
-		}
-		if (OchivPanel.Instance.Ochiv >= 20000)
-		{
-			NeedEnemy = 70;
-			GenerateEnemy(Positions[UnityEngine.Random.Range(0, 30)].position);
-		}
+		// Without any bands, keep the current target and use every spawn point.
+		return lowest ?? new ScoreBand(0, NeedEnemy, Positions.Count);
+	}
 
-
-    }
+	private Vector3 RandomPosition(int count)
+	{
+		int limit = Mathf.Clamp(count, 1, Positions.Count);
+		return Positions[UnityEngine.Random.Range(0, limit)].position;
+	}
 
     private void RemoveCar(CarMove car)
     {
@@ -123,22 +175,7 @@
 		// adding one enemy per frame until the count is reached.
 		if (Enemies.Count < NeedEnemy)
 		{
-			if (OchivPanel.Instance.Ochiv < 5000)
-			{
-				GenerateEnemy(Positions[UnityEngine.Random.Range(0, 7)].position);
-			}
-			if (OchivPanel.Instance.Ochiv >= 5000 && OchivPanel.Instance.Ochiv < 7500)
-			{
-				GenerateEnemy(Positions[UnityEngine.Random.Range(0, 15)].position);
-			}
-			if (OchivPanel.Instance.Ochiv >= 7500 && OchivPanel.Instance.Ochiv < 20000)
-			{
-				GenerateEnemy(Positions[UnityEngine.Random.Range(0, 25)].position);
-			}
-			if (OchivPanel.Instance.Ochiv >= 20000)
-			{
-				GenerateEnemy(Positions[UnityEngine.Random.Range(0, 30)].position);
-			}
+			GenerateEnemy(RandomPosition(CurrentBand().SpawnPoints));
 		}
 	}
 }
